Spawn selections are stored as bare indices into the per-type tuning lists. When someone removes, inserts or reorders entries in one of those lists, every saved selection silently points at the wrong entry or past the end. Resolving a selection with an out-of-range index then throws and stops the wave from being set up at all.

Resolving a selection should skip indices that no longer exist, not fail. Stale indices should be easy to prune. Selections should be easy to toggle per entry and to keep aligned when a tuning list is edited, so designers do not have to re-pick them by hand.

SpawnTuning holds `_selectedVOList`, a list of ints that index into one of the VOTuning lists: jellyfish, piranha, pufferfish, seagull, sea mine, chest or coin. `GetEntityArrayFromType` turns the requested type into an array with `GetSourceListFromType`. It then walks `_selectedVOList` and does `sourceListFromType[selectedVO]` for each entry, with no bounds check. The comment on the field states the contract plainly: each index must lie within the list's range. Nothing in the class enforces or maintains that contract.

The contract is easy to break. The indices are positional, and the lists they point into are edited by designers. Take a VOTuning whose `jellyfishVOs` has three entries and a SpawnTuning whose selection is 0, 2. If the second jellyfish entry is deleted, the list has two entries and the selection still reads 0, 2. Index 2 is now past the end, and the array access throws an IndexOutOfRangeException. That happens during wave setup in MainGame, which calls `GetEntityArrayFromType` once per enemy type and hands the result straight to each manager's `SetSpawnData`. One stale number stops the whole wave from being configured.

The failure is not the only problem. If instead an entry is inserted at position 1, the selection 0, 2 still resolves without error. But index 2 now names what used to be entry 1, so the wave quietly spawns a different jellyfish than the designer picked. Nothing in the class can notice this, because the selection carries no identity beyond the position.

I want three things. Resolving must tolerate indices that are out of range. There must be a way to prune stale indices for a given type. And there must be a way to shift the stored indices when the underlying list gains, loses or reorders an entry. I also want a small pair of helpers to query and toggle whether an entry is selected, because the foldout list this class backs (`_showListFoldout`) is probably driven by an editor that currently manipulates `_selectedVOList` directly.

For resolution, I keep the loop exactly as it is and guard the access with a private `IsIndexInRange(index, count)`, which checks `index >= 0 && index < count`. Order and duplicates still carry through, as the method's comment promises. The only difference is that an index outside `0 .. Length - 1` contributes nothing instead of throwing. With the three-entry list and a selection of 0, 2, 5, the present code throws on 5. The new code returns entries 0 and 2. A selection that is entirely valid returns exactly what it returns today, so MainGame and the managers see no difference in the normal case. I deliberately do not change what happens when `_selectedVOList` itself is null in this method; that would be a separate behaviour change the task does not ask for.

I considered storing references or some stable key instead of indices. That would change the serialized shape of the tuning that saved assets and `WavesTuning` construct, and the task asks for no such thing. Indices stay, and the class gains the operations needed to keep them honest.

Pruning is `RemoveInvalidSelections(Type, VOTuning)`. It reuses `GetSourceListFromType` so it accepts the same exact-type rules as resolution. It removes every index for which `IsIndexInRange` is false against that list's length and returns how many were removed, so an editor can report or mark the asset dirty. For an unknown type the source list is null, and there is nothing to validate against. Rather than guessing, the method removes nothing and returns 0. A null `_selectedVOList` likewise returns 0.

The remapping methods take indices only, not a type. The caller already knows which list it just edited, and the SpawnTuning holds a single selection list. `HandleSourceEntryRemoved(removedIndex)` drops every occurrence of the removed index, since that entry no longer exists, and then decrements every index above it. In the earlier example, removing entry 1 from a selection of 0, 2 gives 0, 1. That resolves to the same two jellyfish the designer chose, rather than throwing. `HandleSourceEntryInserted(insertedIndex)` increments every index at or above the insertion point. A selection of 0, 2 with an insertion at 1 becomes 0, 3, so it keeps naming the original entries.

`HandleSourceEntryMoved(fromIndex, toIndex)` follows the remove-then-insert semantics of a list reorder, where the moved element ends up at `toIndex`. An index equal to `fromIndex` becomes `toIndex`. When moving forward, indices strictly above `fromIndex` up to and including `toIndex` shift down by one. When moving backward, indices from `toIndex` up to but not including `fromIndex` shift up by one. Everything else stays put. Take a move from 0 to 2 with a selection of 0, 1, 2: it becomes 2, 0, 1. The same three entries are selected, now at their new positions, and the order of `_selectedVOList` itself is preserved.

Each remap method ignores negative indices, and the move also ignores `fromIndex == toIndex`. A null selection list simply means there is nothing to shift. None of them removes a selection except the remove handler, and only for the exact index that disappeared.

`IsSelected(index)` answers whether the index appears at least once. `SetSelected(index, selected)` appends the index once if it is absent and removes every occurrence when deselecting. Duplicates remain allowed in the stored list, since resolution honours them. The toggle helper just does not create them, which matches how a checkbox per entry would behave. Negative indices are rejected. A null list is created on first select, because a SpawnTuning built in code may never have had one assigned.

Only comments need updating alongside this. The field comment no longer claims that indices must be in range; it says out-of-range indices are skipped and points at the pruning and remapping operations. The comment on `GetEntityArrayFromType` gains a sentence saying that out-of-range indices are skipped rather than thrown on. The note on `GetSourceListFromType` about exact type matching remains true and now also governs `RemoveInvalidSelections`. The public properties, including `selectedVOList`, keep their names and behaviour, so `EntityManagerBase`, `PopCanManager`, `WaveTuning` and `WavesTuning` compile and behave as before.

Tests should pin down several cases. Resolution with a valid selection, including a duplicated index, returns the same array as today. A selection containing -1 and an index equal to the list's count returns only the valid entries, in order. `RemoveInvalidSelections` returns the number removed and leaves valid indices and their order intact, and returns 0 for an unknown type. Removal, insertion and forward and backward moves each map a selection so that it resolves to the same VO instances as before the list edit, with removal dropping exactly the removed entry. Finally, `SetSelected` followed by `IsSelected` round-trips without introducing duplicates.

@@ -43,7 +43,9 @@
 	private List<BaseVO> _voList;
 
 	/// <summary>
-	/// Indices into the VOTuning list for the entity type. Each must lie within that list's range.
+	/// Indices into the VOTuning list for the entity type. An index outside that list's range is
+	/// skipped when entities are resolved; RemoveInvalidSelections drops such indices, and the
+	/// HandleSourceEntry methods keep the indices in step when the VOTuning list is edited.
 	/// </summary>
 	[SerializeField]
 	private List<int> _selectedVOList;
@@ -206,13 +208,49 @@
 		set
 		{
 			_groupSpawnCount = value;
+		}
+	}
+
+	/// <summary>
+	/// True if the given tuning entry index is selected at least once.
+	/// </summary>
+	public bool IsSelected(int index)
+	{
+		return _selectedVOList != null && _selectedVOList.Contains(index);
+	}
+
+	/// <summary>
+	/// Selects or deselects a tuning entry index. Selecting appends the index once if it is not
+	/// already selected; deselecting removes every occurrence of it. Negative indices are ignored.
+	/// </summary>
+	public void SetSelected(int index, bool selected)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+		if (_selectedVOList == null)
+		{
+			_selectedVOList = new List<int>();
+		}
+		if (selected)
+		{
+			if (!_selectedVOList.Contains(index))
+			{
+				_selectedVOList.Add(index);
+			}
+		}
+		else
+		{
+			_selectedVOList.RemoveAll(i => i == index);
 		}
 	}
 
 	/// <summary>
 	/// Resolves the selected indices against the tuning list for the given type; an unknown type
 	/// gives an empty array. Order and duplicates in _selectedVOList carry into the result, so an
-	/// index listed twice appears twice.
+	/// index listed twice appears twice. An index that is negative or not below the list's count
+	/// is skipped instead of throwing, so a stale selection leaves out only that entry.
 	/// </summary>
 	public BaseVO[] GetEntityArrayFromType(Type type, VOTuning tuning)
 	{
@@ -224,7 +262,10 @@
 		}
 		foreach (int selectedVO in _selectedVOList)
 		{
-			entities.Add(sourceListFromType[selectedVO]);
+			if (IsIndexInRange(selectedVO, sourceListFromType.Length))
+			{
+				entities.Add(sourceListFromType[selectedVO]);
+			}
 		}
 		return entities.ToArray();
 	}
@@ -265,4 +306,91 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Removes every selected index that lies outside the tuning list for the given type and
+	/// returns how many were removed. An unknown type cannot be checked, so nothing is removed.
+	/// </summary>
+	public int RemoveInvalidSelections(Type type, VOTuning tuning)
+	{
+		BaseVO[] sourceListFromType = GetSourceListFromType(type, tuning);
+		if (sourceListFromType == null || _selectedVOList == null)
+		{
+			return 0;
+		}
+		int count = sourceListFromType.Length;
+		return _selectedVOList.RemoveAll(i => !IsIndexInRange(i, count));
+	}
+
+	/// <summary>
+	/// Call after the entry at removedIndex is removed from the tuning list. Selections of that
+	/// entry are dropped and selections above it move down by one.
+	/// </summary>
+	public void HandleSourceEntryRemoved(int removedIndex)
+	{
+		if (_selectedVOList == null || removedIndex < 0)
+		{
+			return;
+		}
+		_selectedVOList.RemoveAll(i => i == removedIndex);
+		for (int i = 0; i < _selectedVOList.Count; i++)
+		{
+			if (_selectedVOList[i] > removedIndex)
+			{
+				_selectedVOList[i]--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call after an entry is inserted at insertedIndex in the tuning list. Selections at or above
+	/// that index move up by one so they keep naming the same entries.
+	/// </summary>
+	public void HandleSourceEntryInserted(int insertedIndex)
+	{
+		if (_selectedVOList == null || insertedIndex < 0)
+		{
+			return;
+		}
+		for (int i = 0; i < _selectedVOList.Count; i++)
+		{
+			if (_selectedVOList[i] >= insertedIndex)
+			{
+				_selectedVOList[i]++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call after the entry at fromIndex is moved so that it ends up at toIndex in the tuning list.
+	/// Selections are shifted so they keep naming the same entries.
+	/// </summary>
+	public void HandleSourceEntryMoved(int fromIndex, int toIndex)
+	{
+		if (_selectedVOList == null || fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+		{
+			return;
+		}
+		for (int i = 0; i < _selectedVOList.Count; i++)
+		{
+			int index = _selectedVOList[i];
+			if (index == fromIndex)
+			{
+				_selectedVOList[i] = toIndex;
+			}
+			else if (fromIndex < toIndex && index > fromIndex && index <= toIndex)
+			{
+				_selectedVOList[i] = index - 1;
+			}
+			else if (fromIndex > toIndex && index >= toIndex && index < fromIndex)
+			{
+				_selectedVOList[i] = index + 1;
+			}
+		}
+	}
+
+	private static bool IsIndexInRange(int index, int count)
+	{
+		return index >= 0 && index < count;
+	}
 }
